The navigator takes a print button and a print preview button, but it only stores them. Clicking either does nothing through the navigator, and neither button follows the browse/edit state: both stay enabled in the middle of an edit, while New, Edit and Delete are greyed out. Each form has to wire its own click handlers, and it can end up printing values that have not been saved. Print and preview should work like the other commands. Clicking them should raise a notification the form can handle, and they should only be available while browsing.

The component already has a clear shape for its commands. Each command button is attached through SetButton, which unhooks the old control's Click, hooks the new one and calls UpdateButtons. Each click handler calls a public command method: New, BeginEdit, EndEdit, CancelEdit or Delete. That method checks the mode, acts, and raises an event. UpdateButtons then enables New, Edit and Delete while browsing, and Save and Cancel while editing. PrintButton and PrintPreviewButton are the exception. Their setters only assign the field, so no Click handler is attached and UpdateButtons never touches them.

In practice, a form that hands its print label to the navigator gets nothing back. The click goes nowhere unless the form wires it up itself. The button also stays enabled during new or edit mode. A user can then print while the bound controls hold values that EndEdit has not yet written and committed, and the output would not match what is stored.

I want print and preview to follow the same pattern as the other commands. First, two events the form subscribes to: one for print and one for preview. Second, two public methods, Print and PrintPreview, that raise them, so code can trigger printing the same way ucKatastarskaOpstina calls BeginEdit or Delete directly. Third, the two button setters go through SetButton, with click handlers that call those methods. Finally, UpdateButtons enables both buttons only while not editing.

I considered a more obvious alternative, which is to let the buttons stay enabled always and have the form check IsEditMode itself. pnlLice already checks IsEditMode. But that pushes the same check into every form and leaves the buttons looking clickable when they should not be. Driving it from the navigator keeps the state in one place, which is the reason this component exists. I also considered a CancelEventHandler like Deleting, but printing has no follow-up step that a cancel would skip. The form's handler does all the work, so a plain EventHandler via OnEvent is enough.

The guard in Print and PrintPreview is the same as in New and BeginEdit: return if m_IsNew or m_IsEditMode. I do not require a current row, unlike Delete. A form may well print a whole list or an empty report, and that decision belongs to the handler. Raising nothing while editing matters for programmatic calls too, because a disabled button only protects against clicks.

Using SetButton for the setters has a side effect a caller will notice. Assigning PrintButton now sets its Enabled property right away: true while browsing, false while in new or edit mode. Before, the navigator never changed it. That is the point of the change, but a form that toggled the print button's Enabled state itself would now see the navigator overriding it on every state change. A form that hooked PrintButton.Click on its own keeps working. Its handler still runs, and the new event fires only if someone subscribes. So nothing prints twice unless a form adds a subscription without removing its own handler.

Dispose has to change as well. It currently sets the five command buttons to null, which unhooks their Click handlers through SetButton. Once the print buttons are hooked the same way, they must be released there too. Otherwise a disposed navigator would stay attached to a live label and still raise its events.

Here are two examples. Suppose a form is browsing, with the print label assigned and a handler subscribed to the print event, and the user clicks the label. Today nothing happens from the navigator and the label is enabled. With the change, the label is enabled and the click raises the print event once. Now suppose the user has pressed Edit, so IsEditMode is true. Today the print label is still enabled and the click is ignored. With the change, SetState calls UpdateButtons and the label becomes disabled. A direct call to Print() returns without raising anything. After EndEdit or CancelEdit, SetState(false, false) enables it again.

The summary comment on UpdateButtons lists which buttons are enabled in each mode, so it has to mention print and preview. The new events and methods get short summaries in the same style as the others, stating that they do nothing in new or edit mode.

For tests, I would assign two plain controls as print and preview buttons and check that they are enabled while browsing. After BeginEdit or New they should be disabled, and after EndEdit or CancelEdit enabled again. Print and PrintPreview should each raise their own event exactly once while browsing and not at all while editing. Finally, after Dispose, clicking the former print control (via a Button and PerformClick) should raise nothing.

@@ -38,6 +38,14 @@
         public event EventHandler EditCancel;
         public event CancelEventHandler Deleting;
         public event EventHandler Deleted;
+        /// <summary>
+        /// Raised by Print while browsing.
+        /// </summary>
+        public event EventHandler PrintRequested;
+        /// <summary>
+        /// Raised by PrintPreview while browsing.
+        /// </summary>
+        public event EventHandler PrintPreviewRequested;
 
         public oXEditNavigateEx()
         {
@@ -94,13 +102,13 @@
         public Control PrintButton
         {
             get { return m_PrintButton; }
-            set { m_PrintButton = value; }
+            set { SetButton(ref m_PrintButton, value, new EventHandler(PrintButton_Click)); }
         }
 
         public Control PrintPreviewButton
         {
             get { return m_PrintPreviewButton; }
-            set { m_PrintPreviewButton = value; }
+            set { SetButton(ref m_PrintPreviewButton, value, new EventHandler(PrintPreviewButton_Click)); }
         }
 
         private void SetButton(ref Control button, Control value, EventHandler click)
@@ -136,6 +144,16 @@
         private void CancelButton_Click(object sender, EventArgs e)
         {
             CancelEdit();
+        }
+
+        private void PrintButton_Click(object sender, EventArgs e)
+        {
+            Print();
+        }
+
+        private void PrintPreviewButton_Click(object sender, EventArgs e)
+        {
+            PrintPreview();
         }
 
         #endregion
@@ -249,6 +267,29 @@
             OnEvent(Deleted);
         }
 
+        /// <summary>
+        /// Raises PrintRequested. Does nothing in new or edit mode, so values that are not
+        /// saved yet are never printed.
+        /// </summary>
+        public void Print()
+        {
+            if (m_IsNew || m_IsEditMode)
+                return;
+
+            OnEvent(PrintRequested);
+        }
+
+        /// <summary>
+        /// Raises PrintPreviewRequested. Does nothing in new or edit mode.
+        /// </summary>
+        public void PrintPreview()
+        {
+            if (m_IsNew || m_IsEditMode)
+                return;
+
+            OnEvent(PrintPreviewRequested);
+        }
+
         #endregion
 
         #region Bound controls
@@ -276,7 +317,8 @@
         }
 
         /// <summary>
-        /// New, Edit and Delete are enabled while browsing, Save and Cancel while editing.
+        /// New, Edit, Delete, Print and PrintPreview are enabled while browsing, Save and Cancel
+        /// while editing.
         /// </summary>
         private void UpdateButtons()
         {
@@ -286,6 +328,8 @@
             if (m_DeleteButton != null) m_DeleteButton.Enabled = !editing;
             if (m_SaveButton != null) m_SaveButton.Enabled = editing;
             if (m_CancelButton != null) m_CancelButton.Enabled = editing;
+            if (m_PrintButton != null) m_PrintButton.Enabled = !editing;
+            if (m_PrintPreviewButton != null) m_PrintPreviewButton.Enabled = !editing;
         }
 
         private void OnEvent(EventHandler handler)
@@ -303,6 +347,8 @@
                 DeleteButton = null;
                 SaveButton = null;
                 CancelButton = null;
+                PrintButton = null;
+                PrintPreviewButton = null;
                 m_Controls.Clear();
             }
             base.Dispose(disposing);
